A head's alley and diagonal flags are only set by the constructor that takes degrees. Any head the XML serializer builds has both flags false, even though its rotation attribute is read correctly. So a saved configuration classifies its heads differently from a freshly built one.

The classification also looks only at the absolute angle. That makes 270 and 450 count as diagonal, while -90 and 90 count as alley.

The flags should always follow the stored rotation, however the head was created. Equivalent angles should classify the same way. The whole-degree rotation should also be readable back.

Today S21HeadStruct carries AlleyPosition and DiagonalPosition as plain public fields that start as false and are marked XmlIgnoreAttribute. The only code that ever assigns them is the parameterised constructor. It takes Math.Abs of the short rotate argument, sets AlleyPosition when that absolute value is exactly 90, and sets DiagonalPosition when the absolute value is not a multiple of 180 and the alley flag is off. The rotation itself is stored in the rotation field as radians, through DegreesToRadians, and that field is an XML attribute.

So the information needed to classify a head survives serialization, but the classification does not. The parameterless constructor does nothing. When the XML serializer rebuilds a head, it fills parent, startPoint, rotation and index and never touches the two flags. The existing comment says this outright: instances built by the XML serializer leave both false. A head saved at 90 degrees comes back with rotation of about 1.5708 but is classified as neither alley nor diagonal. Every consumer then treats it as a straight head. The S21LensConfig constructor is one such consumer, since it passes tmpStr.AlleyPosition and tmpStr.DiagonalPosition straight into each S21HeadConfig.

The second weakness is in the rule itself. Because it works on the absolute value only, 90 and -90 are alley. But 270, which is the same direction as -90, is diagonal, and so is 450, the same direction as 90. The constructor's own doc comment spells this out ("so 45 and 270 are diagonal"). That reads like a description of an accident, not a design: no direction sits at 270 and still points diagonally. Reducing the angle to one turn before classifying it is what makes equivalent angles agree.

I want the flags to stop being state and become a function of rotation. The alternative the code suggests would be to keep the fields and recompute them somewhere after deserialization. One option is turning rotation into a property whose setter refreshes the flags. But that changes rotation from a field to a property, which alters the shape of the one member that really is persisted. It also still leaves a window where a caller assigns rotation on a field-built object and the flags go stale. Read-only properties that derive the answer on every read have no stale state at all. XmlSerializer skips get-only properties, and they also carry XmlIgnoreAttribute, so the XML written for a head is exactly what it is today: parent, rotation and index as attributes, startPoint as an element.

Changing the two names from fields to get-only properties keeps every reading call site compiling. The S21LensConfig constructor only reads them. As far as I know the rest of the program only reads them too, though it still has to be checked that nothing assigns AlleyPosition or DiagonalPosition directly, because that would stop compiling. The class is also marked Serializable. If anything ever used a field-based binary formatter on it, the two fields would disappear from that shape. The program serializes these objects with XmlSerializer, so I expect that to be moot.

For the derivation I need the rotation back in degrees. I round (double)rotation * 180 / Math.PI to the nearest whole number, take it modulo 360 while it is still a double, and add 360 if the result is negative. Only then do I convert to short. Doing the wrap on the double matters: a hand-edited or corrupt rotation attribute could be far larger than any short, and Convert.ToInt16 would throw on it. Rounding before the modulo matters too. A value that comes back as 359.9999 rounds to 360 and wraps to 0 rather than landing on 359. A tiny negative value rounds to negative zero, which is not below zero, so it becomes 0 and not 360.

Classification then works on the normalised angle in the range 0 to 359. 90 and 270 are alley. Anything else that is not a multiple of 180 is diagonal. 0 and 180 are neither. I express that as a small private enum with Straight, Alley and Diagonal, plus a static classifier. The two public getters compare against it, which keeps the rule in one place and guarantees the two flags can never both be true.

I also expose the normalised whole-degree angle as a read-only, XML-ignored RotationDegrees. The flags are computed from it anyway, and it lets callers read a head's angle without repeating the radians maths. It is purely additive.

Worked through with values. A head built with rotate = 90 is alley today, because AbsRot is 90. It is alley after the change too: rotation is about 1.5708, which rounds back to 90. A head built with -90 is alley today via the absolute value. After the change it normalises to 270 and is still alley. A head built with 270 is diagonal today, because 270 % 180 is 90 and 270 is not equal to 90. After the change it is alley. A head built with 45 is diagonal in both versions, and -45 is diagonal today through Math.Abs and after the change through 315. 0, 180, 360 and -180 are neither in both versions. So the visible changes are confined to deserialized heads and to angles such as 270, -270 or 450.

Now the deserialization case. A head serialized at 90 degrees comes back today with rotation about 1.5708 and both flags false. After the change, reading AlleyPosition on that same object computes 90 and returns true, exactly as it would on the constructed original. A head serialized at 45 comes back diagonal instead of straight.

Within the S21LensConfig constructor nothing has to change in behaviour. It already reads the flags from tmpStr, and those reads now reflect rotation whatever built the struct. Rotation is passed on unchanged when the lens is flipped. Even under a horizontal mirror the classification would hold: 90 maps to 90, and 45 maps to 135, which is still diagonal. I note that beside the head filter so the next reader does not wonder whether flipping needs to adjust the flags.

Several comments become false and have to be mended. The header's note about XmlIgnore fields keeping their initial values needs a clause saying the head flags are derived and not kept. The doc comment above the old fields claims the serializer leaves both false. The constructor's doc comment lists 270 as diagonal and talks about the absolute angle. I rewrite each to describe the normalised rule. The stray double semicolon in DegreesToRadians is unrelated, so I leave it.

A test should pin down several things. Constructing with 90, -90, 270 and 450 gives AlleyPosition true and DiagonalPosition false. Constructing with 45, -45, 135 and 315 gives the reverse. Constructing with 0, 180, -180 and 360 gives both false. RotationDegrees reads back 270 for -90 and 90 for 450. A round trip through the XmlSerializer setup used for S21FileType should show a deserialized head at 90 reporting AlleyPosition true, and the serialized XML for a head should be identical before and after, with no flag or degree attributes appearing. An object built with the parameterless constructor and then given rotation directly should classify immediately, and a rotation attribute far outside the short range should not throw when the flags are read.

@@ -4,7 +4,8 @@
  * S21LensConfig constructor sizes three lens rectangles from bitmap resources. It keeps only the
  * heads whose parent matches the lens type's first character. When flipped, it mirrors their
  * indexes. Its methods then hit-test points against scaled regions and draw the heads. Fields
- * marked XmlIgnore are not serialized, so deserialized objects keep their initial values.
+ * marked XmlIgnore are not serialized, so deserialized objects keep their initial values; the
+ * head flags are not fields but are worked out from the stored rotation each time they are read.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,28 +22,43 @@
         [XmlAttributeAttribute()]
         public short index;
         /// <summary>
-        /// These flags are set only by the parameterized constructor, so instances built by the XML
-        /// serializer leave both false.
+        /// True when the head faces along the alley: 90 or 270 degrees once the rotation is rounded
+        /// to whole degrees and brought into the range 0 to 359. It is worked out from rotation on
+        /// every read, so instances built by the XML serializer classify the same as constructed ones.
         /// </summary>
         [XmlIgnoreAttribute()]
-		public bool AlleyPosition = false;
-		[XmlIgnoreAttribute()]
-		public bool DiagonalPosition = false;
+		public bool AlleyPosition {
+			get { return ClassifyDegrees(RotationDegrees) == HeadOrientation.Alley; }
+		}
+		/// <summary>
+		/// True for any normalised angle that is neither a multiple of 180 nor an alley angle, such
+		/// as 45, 135 or 315. Like AlleyPosition it follows rotation whenever it is read.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool DiagonalPosition {
+			get { return ClassifyDegrees(RotationDegrees) == HeadOrientation.Diagonal; }
+		}
+		/// <summary>
+		/// The stored rotation turned back into whole degrees in the range 0 to 359. For example, a
+		/// head built with -90 reads back as 270 and one built with 450 reads back as 90.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public short RotationDegrees {
+			get { return NormaliseRadians(rotation); }
+		}
 
 		public S21HeadStruct() { }
         /// <summary>
-        /// The flags are worked out from the absolute angle. ±90 sets AlleyPosition. Any angle that
-        /// is not a multiple of 180 and not 90 sets DiagonalPosition, so 45 and 270 are diagonal,
-        /// while 0 and 180 set neither flag.
+        /// The flags are not stored; they are worked out from rotation whenever they are read, after
+        /// the angle is brought into the range 0 to 359. 90 and 270 (so also -90 and 450) set
+        /// AlleyPosition, any other angle that is not a multiple of 180 sets DiagonalPosition, so 45
+        /// and -45 are diagonal, while 0, 180 and -180 set neither flag.
         /// </summary>
         public S21HeadStruct(short LEDindex, string parentType, int Ox, int Oy, short rotate = 0) {
             parent = parentType;
             startPoint = new Point(Ox, Oy);
             rotation = DegreesToRadians(rotate);
             index = LEDindex;
-			short AbsRot = Math.Abs(rotate);
-			AlleyPosition = AbsRot == 90;
-			DiagonalPosition = (AbsRot % 180 != 0) && !AlleyPosition;
         }
 
         /// <summary>
@@ -50,6 +66,31 @@
         /// </summary>
         private decimal DegreesToRadians(short degrees) {
             return Convert.ToDecimal((double)degrees * Math.PI / 180); ;
+        }
+
+        private enum HeadOrientation { Straight, Alley, Diagonal }
+
+        /// <summary>
+        /// Rounds radians back to whole degrees, then wraps into 0 to 359. The wrap is done on the
+        /// double so a large deserialized value cannot overflow a short. For example, about -1.5708
+        /// gives -90, which wraps to 270.
+        /// </summary>
+        private static short NormaliseRadians(decimal radians) {
+            double degrees = Math.Round((double)radians * 180 / Math.PI) % 360;
+            if (degrees < 0)
+                degrees += 360;
+            return Convert.ToInt16(degrees);
+        }
+
+        /// <summary>
+        /// Expects an angle already in the range 0 to 359.
+        /// </summary>
+        private static HeadOrientation ClassifyDegrees(short degrees) {
+            if (degrees == 90 || degrees == 270)
+                return HeadOrientation.Alley;
+            if (degrees % 180 != 0)
+                return HeadOrientation.Diagonal;
+            return HeadOrientation.Straight;
         }
     }
 
@@ -151,6 +192,9 @@
 			foreach (S21HeadStruct tmpStr in headInfo) {
 				// A head is kept only if its parent equals sType and its X lies left of the rear
 				// bitmap's width. When flipped, the top bitmap's width is passed on as an offset.
+				// The orientation flags follow tmpStr.rotation, so heads that came from XML carry
+				// the same flags as constructed ones; a horizontal mirror would not change them
+				// either, as 90 stays an alley angle and 45 mirrors to 135, which is still diagonal.
 				if (sType == tmpStr.parent && lensPosition[0].Width > tmpStr.startPoint.X) {
 					heads.Add(new S21HeadConfig(tmpStr.startPoint, tmpStr.rotation, tmpStr.index, bFlipped ? lensPosition[2].Width : 0, tmpStr.AlleyPosition, tmpStr.DiagonalPosition));
 				}
